Adding the same component instance twice leaves the component lookup inconsistent. The instance is listed twice but indexed by type only once, so a single removal reports success, the component can no longer be found by type, and yet the lookup still claims to contain it. A similar disagreement arises when two distinct components compare equal: removing one can drop the other.

A component should be present at most once, with a repeated add changing nothing, including its position. Contains, add and remove should all treat a component as that exact instance, so the ordered list and the type index always agree.

The lookup keeps its content in two places: the ordered `mComponentList` and the dictionary `mComponents`, keyed by type. Everything it answers relies on both describing the same set of components. Nothing enforces that today, and there are two ways for them to drift apart.

The first is a repeated add. `Add` runs `InternalAdd` and then appends to `mComponentList` without any check. `InternalAdd` avoids storing the same component twice under one key, and its comment says so, but the list has no such protection. Take one component A, added twice. The list becomes A, A while each type entry holds A once. Now `Remove(A)` runs: `mComponentList.Remove` takes out the first A, the loop strips A from every type entry, and the method returns true. The list still holds the second A, so `Contains(A)` returns true and enumeration still yields it, though no type key leads to it any more.

That state matters to the entity code. An entity holds one lookup for active components and another for deactivated ones, and asks `Contains` on each of them. Its own removal tries the active lookup and only goes on to the deactivated one if the first returns false. A leftover A in the active lookup therefore answers for a component that was supposed to be gone.

The second way is the meaning of "same". `List.Contains`, `List.Remove`, and the `Contains` and `IndexOf` calls on the per-type lists all go through `Equals`. The branch in `Remove` for a type entry with a single value uses `pair.Value == component`, which compares references, since the value is typed as object. As long as no component overrides `Equals`, the two rules coincide. I don't know whether any component does, so that still has to be checked, but the lookup shouldn't depend on the answer.

Suppose P1 and P2 are distinct but compare equal, and only P1 has been added. `Contains(P2)` says true today. `Remove(P2)` takes P1 out of the list and returns true, while the reference comparison leaves P1 in its type entries. From then on `Remove(P1)` returns false, so P1 stays in the index for good. With both added and stored together under their class, `Remove(P2)` takes out P1 instead, because P1 is the first equal element. And when a type entry is already a list, adding a further equal instance skips that entry but still appends to `mComponentList`.

I settle on identity by reference. A component is state attached to an entity, so two with the same contents are still two components. The alternative is to use `Equals` everywhere, but then a second equal component would either be refused or be interchangeable with the first, and a caller holding P2 could have P1 removed for it. References also match what the single-value branch already does.

For repeated adds, I considered leaving duplicates in the list and stripping the type entries only when the last copy goes. That amounts to reference counting, and callers would have to balance their adds and removes. The guard in `InternalAdd` already points at set behaviour, so `Add` returns early when the instance is present. An exception would be stricter, but it would break any caller that adds twice without harm today, so I prefer a silent no-op. The component keeps its original place in the order.

The mechanics are one small private search, `IndexOfInstance`, which walks a non-generic `IList` and compares with `ReferenceEquals`. `List<IComponent>` implements that interface just as the per-type `ArrayList` does, so the same search serves `Contains`, the check in `InternalAdd` and both lookups in `Remove`. `Remove` then finds a position and calls `RemoveAt`, which keeps the order of the rest. I also write the single-value comparison as `ReferenceEquals`, so that nobody later reads it as a slip; its result is unchanged. The cost is one extra linear scan per add, which is fine for the handful of components an entity probably has.

With the new behaviour, adding A twice leaves one A in the list. `Remove(A)` returns true, `Contains(A)` is then false, and a second `Remove(A)` returns false. With only P1 present, `Contains(P2)` and `Remove(P2)` both return false and P1 stays intact; with both present, `Remove(P2)` leaves exactly P1 in the list and under its type. A null passed to `Add` still fails at `GetType`, because the presence check simply finds nothing. A component that is a struct would be boxed anew on each call and would never match, but components are probably all classes.

Tests should pin down the double add followed by one removal, checking `Contains`, enumeration and lookup by type together. They should also re-add an earlier component and confirm the order is unchanged. A small test component that overrides `Equals` should cover the rest: three equal instances all findable by type, removal of the middle one leaving the other two, and removal of an equal instance that was never added returning false.

@@ -23,14 +23,33 @@
         /// </summary>
         private readonly Dictionary<Type, object> mComponents = new Dictionary<Type, object>();
         /// <summary>
-        /// Keeps components in insertion order. Remove only acts on a component found here, and
-        /// enumeration yields this list.
+        /// Keeps components in insertion order, each instance at most once, so that it always
+        /// describes the same set of components as mComponents. Remove only acts on a component
+        /// found here, and enumeration yields this list.
         /// </summary>
         private readonly List < IComponent > mComponentList = new List<IComponent>();
 
         public bool Contains(IComponent component)
         {
-            return mComponentList.Contains(component);
+            return IndexOfInstance(mComponentList, component) != -1;
+        }
+
+        /// <summary>
+        /// Finds the position of exactly this component instance, or -1 if it is not in the list.
+        /// The search built into the lists goes by Equals, which would mix up two distinct
+        /// components that happen to compare equal.
+        /// </summary>
+        private static int IndexOfInstance(IList list, IComponent component)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (ReferenceEquals(list[i], component))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public bool TryGet<T>(out T component)
@@ -94,8 +113,19 @@
             return (List<T>)result;
         }
 
+        /// <summary>
+        /// Adds the component under all of its types. Adding an instance that is already present
+        /// changes nothing, and the instance keeps its place in the order.
+        /// </summary>
         public void Add(IComponent component)
         {
+            // A second list entry would outlive the type entries, because Remove takes out one
+            // list entry but strips the component from every type.
+            if (Contains(component))
+            {
+                return;
+            }
+
             Type type = component.GetType();
             InternalAdd(component, type);
 
@@ -112,8 +142,9 @@
                 IList list = existingObject as IList;
                 if (list != null)
                 {
-                    // avoid adding multiple references to same component
-                    if (!list.Contains(component))
+                    // avoid adding multiple references to same component, but do keep a distinct
+                    // component that merely compares equal to one in the list
+                    if (IndexOfInstance(list, component) == -1)
                     {
                         list.Add(component);
                     }
@@ -167,8 +198,13 @@
 
         public bool Remove(IComponent component)
         {
-            if (mComponentList.Remove(component))
-            {
+            // Search by reference here and below, so that the list and the type entries always
+            // lose the same instance.
+            int listIndex = IndexOfInstance(mComponentList, component);
+            if (listIndex != -1)
+            {
+                mComponentList.RemoveAt(listIndex);
+
                 // The snapshot lets single-valued keys be deleted inside the loop without breaking
                 // the dictionary's enumerator.
                 foreach (KeyValuePair < Type, object > pair in mComponents.ToArray())
@@ -176,13 +212,13 @@
                     IList list = pair.Value as IList;
                     if (list != null)
                     {
-                        int index = list.IndexOf(component);
+                        int index = IndexOfInstance(list, component);
                         if (index != -1)
                         {
                             list.RemoveAt(index);
                         }
                     }
-                    else if (pair.Value == component)
+                    else if (ReferenceEquals(pair.Value, component))
                     {
                         mComponents.Remove(pair.Key);
                     }
